Changing a value on a server-driven dynamic dialog triggers a refresh that asks the server for the form and rebuilds it on the UI thread. The user gets no sign of this, so the window looks frozen. The refresh should show a busy cursor until the form is rebuilt.

Forms from the server are built with `UpdateCustomDialog` as their update callback. When the user changes an input, that handler copies the control values into a throw-away dialog item and calls `Engine.GetDynDialogFromServer`. It then reloads the returned attributes into the grid that is the first child of `Data`. All of this runs synchronously in the event handler, on the UI thread. The window stops responding for the whole round trip and the cursor stays as it is, so the user cannot tell a refresh from a hang.

The file already uses `Mouse.OverrideCursor`: `BackgroundWorker_RunWorkerCompleted` resets it to null. So using the wait cursor fits the file's own style. Moving the refresh onto a background worker would be a far bigger change, because the grid rebuild has to happen on the UI thread anyway.

I add a small private helper that remembers the current override cursor, sets `Cursors.Wait`, runs the given work, and restores the remembered cursor in a `finally`. `UpdateCustomDialog` wraps the server call and the grid rebuild in it. I restore the previous value rather than forcing null. If some outer flow already shows a wait cursor, the refresh must not clear it. Because of the `finally`, an exception from `GetDynDialogFromServer` or `LoadFormAttributesToGrid` still propagates exactly as today, but the cursor is no longer left stuck on wait. The replacement of `formAttributesAndControls` stays inside the wrapped block, so `OkButton` still reads the rebuilt controls.

I deliberately leave `OkButton` alone. `OkAction` is supplied by callers, and at least the login path probably manages its own cursor through a background worker whose completion resets it. Wrapping it could restore the cursor too early.

Examples: with no override set, the cursor is null before the change and stays null through the server call. After the change it is `Cursors.Wait` during the call and null again afterwards. If the cursor was already `Cursors.Wait` before the refresh, it stays `Cursors.Wait` afterwards. A test should check both the restore on success and the restore when the server call throws.

@@ -144,6 +144,20 @@
 			this.InitializeComponent();
 		}
 
+		/// <summary>
+		/// Shows the wait cursor while the given work runs and restores the previous cursor afterwards,
+		/// also when the work throws.
+		/// </summary>
+		private static void RunWithBusyCursor(Action work) {
+			var previousCursor = Mouse.OverrideCursor;
+			Mouse.OverrideCursor = Cursors.Wait;
+			try {
+				work();
+			} finally {
+				Mouse.OverrideCursor = previousCursor;
+			}
+		}
+
 		private void OkButton(object sender, RoutedEventArgs e) {
 			try {
 				if (this.OkAction != null) {
@@ -195,10 +209,14 @@
 
 				NXCoreConnectorGetDynDialogEventArgs eventArgs = new NXCoreConnectorGetDynDialogEventArgs(EventType.GetDynDialog, dialogItem, EventContext.Form, FormName, "DialogUpdate", items, "", null);
 
-				Engine.GetDynDialogFromServer(dialogItem, eventArgs);
-				// The grid is expected to be the first child of Data, as both constructors add it.
-				// The map is replaced so OkButton reads the rebuilt controls.
-				this.formAttributesAndControls = Common.LoadFormAttributesToGrid(eventArgs.FormAttributes, (Grid)this.Data.Children[0], null, true, UpdateCustomDialog);
+				// The round trip and the rebuild run on the UI thread, so the wait cursor tells the
+				// user the form is busy until the new controls are in place.
+				RunWithBusyCursor(() => {
+					Engine.GetDynDialogFromServer(dialogItem, eventArgs);
+					// The grid is expected to be the first child of Data, as both constructors add it.
+					// The map is replaced so OkButton reads the rebuilt controls.
+					this.formAttributesAndControls = Common.LoadFormAttributesToGrid(eventArgs.FormAttributes, (Grid)this.Data.Children[0], null, true, UpdateCustomDialog);
+				});
 			}
 		}
 
